Calling the Scared expression widens the eyes to a fixed scale, but the random eye-scale timer in the update loop can reroll the scale moments later. If its timer is nearly due, the wide-eyed look vanishes almost at once. Designers want to tune the scared eye scale in the inspector and to hold it for a set time before random scaling resumes. The default must keep today's behaviour.

Today SetExpression_Scared swaps the face texture, writes a hard-coded 1.1 into nextEyeScale and starts EyeScaleToNextSize. The comment beside those lines already admits the weakness: the next scale timer in Update can later roll a different value. That timer keeps its own schedule through eyeScaleTimerElapsed and NextEyeScaleTime, and the Scared call does not touch either one. The field notes say the blend reads nextEyeScale every frame, so a reroll that lands during the scared blend redirects it. Say NextEyeScaleTime is 5 and eyeScaleTimerElapsed is already 4.9 when the expression fires. About a tenth of a second later the timer probably rolls a new value between EyeBG_MinScale and EyeBG_MaxScale, and the scared eyes never fully open.

I want two inspector settings next to the other eye-scale fields. One is the scared scale itself, defaulting to 1.1f so the literal turns into a tunable value with the same result. The other is a hold time in seconds, defaulting to 0f. When the hold is above zero, SetExpression_Scared restarts the scale timer: it sets eyeScaleTimerElapsed to 0 and NextEyeScaleTime to EyeScaleDuration plus the hold. Update then has nothing to fire until the blend has had its full duration and the hold has passed. After that it probably rerolls NextEyeScaleTime in the usual way, so the random behaviour picks up again on its own.

I could add a separate "frozen until" flag and have Update skip scaling while it is set. That would mean editing Update and keeping a second piece of state in step with the first. Reusing the existing timer fields needs no change to Update and cannot leave the eyes stuck if something goes wrong: the worst case is one longer wait. I could also always restart the timer, but a hold of 0 would then reset the schedule on every call and quietly change current timing. Guarding on a hold above zero leaves the default path exactly as it is now.

Some edge cases. A scale coroutine that Update started earlier may still be running, but because it reads nextEyeScale each frame it also converges on the scared value, just as it does today. Calling Scared again during a hold restarts the hold from that moment, which is the natural reading. The other expression methods do not touch eye scale and stay unchanged. The comment in SetExpression_Scared has to be rewritten, because the promise that the timer may roll a different value now holds only when the hold is zero.

Take EyeScaleDuration at 0.3 and a hold of 2. After Scared, no random reroll can happen until elapsed reaches 2.3 seconds, whatever the timer held before. With the hold at 0 and the scale at 1.1, the result matches today exactly. A test should check that nextEyeScale equals the configured scale after the call, that NextEyeScaleTime becomes duration plus hold with elapsed reset only when the hold is positive, and that both timer fields are untouched when the hold is zero.

@@ -76,6 +76,15 @@
 	[SerializeField] float MaxTimeBetweenEyeScales = 6f;
 	[SerializeField] float EyeScaleDuration = 0.3f;
 	/// <summary>
+	/// Z eye-white scale that SetExpression_Scared blends toward.
+	/// </summary>
+	[SerializeField] float ScaredEyeScale = 1.1f;
+	/// <summary>
+	/// Seconds after the Scared blend's EyeScaleDuration during which the random eye-scale timer in
+	/// Update cannot roll a new value. 0 leaves the timer on its current schedule.
+	/// </summary>
+	[SerializeField] float ScaredEyeScaleHoldTime = 0f;
+	/// <summary>
 	/// Starts at 0, so the first Update fires an eye scale immediately; head and pupil timers are
 	/// instead seeded in Start.
 	/// </summary>
@@ -295,9 +304,16 @@
 	public void SetExpression_Scared()
 	{
 		faceMaterial.mainTexture = Face_Scared_NoEyes;
-		// Forces a 1.1 z-scale and starts a blend at once; the next Update scale timer can later
-		// roll a different value.
-		nextEyeScale = 1.1f;
+		// Forces the ScaredEyeScale z-scale and starts a blend at once. With a hold time above zero
+		// the Update scale timer is restarted, so it cannot roll a different value until the blend
+		// duration plus the hold has passed; with no hold it keeps its current schedule and can
+		// roll a different value at any time.
+		nextEyeScale = ScaredEyeScale;
+		if (ScaredEyeScaleHoldTime > 0f)
+		{
+			eyeScaleTimerElapsed = 0f;
+			NextEyeScaleTime = EyeScaleDuration + ScaredEyeScaleHoldTime;
+		}
 		Timing.RunCoroutine(EyeScaleToNextSize().CancelWith(gameObject));
 	}
 
